When the admin shell hosts the configuration settings page, the Run button should be relabelled to the "synchronise settings" caption and widened to 280 pixels on the first request. It never is. The check behind this compares the page mode with a text that GetMode can never return, so the settings page shows the generic Run label. The mode is also used both as a display title and as the key for decisions, so a change to a title could break behaviour elsewhere. Settings mode should be recognised reliably, with titles and behaviour otherwise unchanged.

GetMode looks at the address being loaded and returns one of three strings. If the address contains "ControlPoint Menus" it returns that text. If it contains "ControlPoint Settings" it returns "ControlPoint  Configuration Settings", which has two spaces after ControlPoint. Otherwise it returns "ControlPoint  Configuration Site". Each string is used in two ways. Page_Load passes it to Master.SetTitle as the caption. OnLoadComplete and btnOK_Click compare it with literals to decide what to do.

The comparisons disagree. btnOK_Click compares with "ControlPoint  Configuration Settings", the exact string GetMode produces, so the one-time farm job starts in settings mode. OnLoadComplete compares with "ConfigurationSettings", with no space and no ControlPoint prefix. GetMode never returns that, so the block that sets Master.btnRun.Text to xcAdminResources.SynchSettings and its width to 280 pixels never runs. A resource string and a width exist only for the settings page, so the intent is plain: in settings mode, Run should read as a synchronise action.

An example. HOSTEDCONFIGURL is "root/" and the Url query value is "/ControlPoint Settings/page.aspx". GetUrlTobeLoad gives "root/cpconfig/ControlPoint Settings/page.aspx". GetMode returns "ControlPoint  Configuration Settings". The comparison in OnLoadComplete is false, so Run keeps its default caption and width. After the fix the same address is recognised as settings mode, and on the first request Run gets the SynchSettings text and a width of 280 pixels. A Url value of "/ControlPoint Menus/x" gives menus mode both before and after, and the Run button is left alone.

The underlying cause is that a display caption also serves as an identifier. The double space makes the captions easy to mistype, as OnLoadComplete shows, and anyone who later fixes the spacing in the title would quietly stop btnOK_Click from starting its job. Fixing only the literal in OnLoadComplete would work today but leave that trap. So I split the two uses. A small private enum names the three modes, GetMode returns a member of it, and a separate helper maps each member to its existing caption.

I considered keeping strings and moving the three literals into constants shared by GetMode and the comparisons. That would also remove the typo risk. But the captions would still be identifiers, and a switch on an enum lets the compiler catch a misspelt mode, which a string comparison cannot. The enum is private and nested in the page class, because nothing outside the page should depend on how it classifies its address. GetMode and the new title helper are private too, so other code can see no change in signatures.

The title helper has to return exactly the texts GetMode returns today, double spaces included: "ControlPoint Menus", "ControlPoint  Configuration Settings" and "ControlPoint  Configuration Site". The master's title stays character for character the same. The default branch of the switch covers the site mode, matching today's fallback. The helper can be static because it needs nothing from the page instance.

GetMode keeps its order of checks: menus marker first, then settings marker, then site as the fallback. An address containing both markers still maps to menus, as its doc comment says. It still reads URL with the fallback to GetUrlTobeLoad, so that part of its behaviour is unchanged. The comparisons stay case-sensitive ordinal Contains calls. Making them case-insensitive would be a separate behaviour change that nothing here asks for.

In Page_Load, mode is now an enum value, so the call becomes Master.SetTitle(GetModeTitle(mode)). The local stays because it is only passed on. Nothing else in that method reads mode. The popup branch builds its caption from the page's Title property, not from mode, so the enum does not affect it.

In OnLoadComplete the condition becomes !IsPostBack combined with mode equal to the settings member. The comment above it named "this exact text", which is no longer accurate, so it should say the block applies on the first request in the configuration settings mode. The button label now changes where it was always meant to, and on no other page. In menus and site mode the condition stays false, as it was for every mode before.

In btnOK_Click the intermediate strMenuName variable is dropped, and the check compares GetMode() directly with the settings member. The body that enables the timer, builds the one-time Action job and calls CallProcessJob is untouched, and so is the doc comment, which already says it acts only in the configuration settings mode. Behaviour there is identical: the job starts for settings addresses and for nothing else.

Edge cases are few. If HOSTEDCONFIGURL is missing, GetUrlTobeLoad would fail inside GetMode just as it does today; that path is not mine to change. An address without either marker lands in site mode and gets the site caption, as before. Postbacks skip both the title and the relabelling, since both sit behind !IsPostBack, so the label set on the first request is probably carried forward by the button's view state, just as the hidden state of Run is. When btnReset_Click later makes Run visible, it should show the SynchSettings caption on the settings page.

A test should pin down three things. First, the caption passed to SetTitle for each marker matches the current strings exactly. Second, a settings address leads to btnRun.Text being SynchSettings and its width being 280 pixels after the first load, while menus and site addresses leave both alone. Third, btnOK_Click still starts a job only for settings addresses. An address containing both markers should still be treated as menus.

@@ -32,6 +32,17 @@
         private String URL;
         protected xcButton btnOK;
 
+        /// <summary>
+        /// Which hosted configuration page the shell is showing. Behaviour is decided on this
+        /// value; the caption shown to the user comes from GetModeTitle.
+        /// </summary>
+        private enum ShellMode
+        {
+            Menus,
+            Settings,
+            Site
+        }
+
         public xcAdminActions Master
         {
             get { return (xcAdminActions)base.Master; }
@@ -55,7 +66,7 @@
                 Master.btnXml.Visible = false;
                 Master.isSchedulingAvailable = true;
                 Master.jobSchedule.ParentActionMode = "Action";
-                Master.SetTitle(mode);
+                Master.SetTitle(GetModeTitle(mode));
                 // The OK button appears only when SNames.IsTrue accepts the AllowSandboxProcessing
                 // key, whatever the display path.
                 btnOK.Visible = SNames.IsTrue("AllowSandboxProcessing");
@@ -93,8 +104,8 @@
         {
             base.OnLoadComplete(e);
             var mode = GetMode();
-            // This applies only on the first request, when the mode equals this exact text.
-            if (!IsPostBack && mode == "ConfigurationSettings")
+            // This applies only on the first request, in the configuration settings mode.
+            if (!IsPostBack && mode == ShellMode.Settings)
             {
                 Master.btnRun.Text = xcAdminResources.SynchSettings;
                 Master.btnRun.Width = System.Web.UI.WebControls.Unit.Pixel(280);
@@ -128,18 +139,32 @@
         /// Checks the address for the menus marker first, then the settings marker, and falls back
         /// to the site mode. A string containing both markers therefore maps to the menus mode.
         /// </summary>
-        private string GetMode()
+        private ShellMode GetMode()
         {
             var url= URL ?? GetUrlTobeLoad();
-            var mode = String.Empty;
             if (url.Contains("ControlPoint Menus"))
-                mode = "ControlPoint Menus";
-            else if (url.Contains("ControlPoint Settings"))
-                mode = "ControlPoint  Configuration Settings";
-            else
-                mode = "ControlPoint  Configuration Site";
-
-            return mode;
+                return ShellMode.Menus;
+            if (url.Contains("ControlPoint Settings"))
+                return ShellMode.Settings;
+
+            return ShellMode.Site;
+        }
+
+        /// <summary>
+        /// The caption shown in the master's title for each mode. The text is only for display
+        /// and is not compared anywhere.
+        /// </summary>
+        private static string GetModeTitle(ShellMode mode)
+        {
+            switch (mode)
+            {
+                case ShellMode.Menus:
+                    return "ControlPoint Menus";
+                case ShellMode.Settings:
+                    return "ControlPoint  Configuration Settings";
+                default:
+                    return "ControlPoint  Configuration Site";
+            }
         }
 
         /// <summary>
@@ -165,8 +190,7 @@
         /// </summary>
         protected void btnOK_Click(object sender, EventArgs e)
         {
-            var strMenuName = GetMode();
-            if (strMenuName == "ControlPoint  Configuration Settings")
+            if (GetMode() == ShellMode.Settings)
             {
                 Master.TimerMaster.Enabled = true;
                 xcJobDataContract jdc = new xcJobDataContract();
